On a delivery-return document, goods lines are priced from the customer's trade grade at the moment the goods are entered. If the customer is chosen or changed afterwards, those lines keep the earlier price, so a wholesale customer can be credited at the tag price.

When the customer changes while a document is being added or edited, lines still at the previous customer's list price should move to the new customer's, with amounts and totals following, and the user should be told how many changed. Prices set by hand, and every line of a document linked to a source order, must stay as they are.

The price of a goods line is decided once, inside SearchStockCallBack. It reads txtCustomer.EditValue, finds the trader in the cache and writes TagPrice, WholeSalePrice or AgentPrice into colD_Price. The comment above that block says outright that choosing the customer before the goods decides the price and that changing the customer later does not reprice existing lines. The barcode path repeats the same choice for scanned rows that carry no positive price of their own.

This matters most when the customer is picked last. With no customer, the trader lookup finds nothing and the line falls back to TagPrice, which looks like a normal price. Nothing then tells the user that the figure belongs to a different kind of customer.

Take goods with a TagPrice of 100, a WholeSalePrice of 70 and an AgentPrice of 60, entered with quantity 3 before any customer is chosen. The price is 100 and the amount 300. The user then selects a customer whose grade is 代理商. Under the present lines the document still says 100 and 300. Under the new ones the line becomes 70 and 210, and the header totals are refreshed from the footers.

The hard part is deciding which lines may move. Overwriting every line would destroy a price typed by hand or one that arrived with a scan. I have no marker on a line that says where its price came from, and adding one would touch stored data. Instead I compare the line's price with the list price of the previous customer: if they are equal, the line is still on the list and follows; if not, somebody chose that figure and it stays. In the example, a line typed down to 95 keeps 95 and an amount of 285.

That comparison has one blind spot. A hand-typed price that happens to equal the previous customer's list price is treated as a list price and moves. I accept that, because the two cases look identical in the data and following the customer is the more likely wish. The message with the number of changed lines gives the user a prompt to check.

To compare, I need to know which customer the current prices belong to, so the form keeps that trader in _PricedTraderID. It is set from the header row when DoBindingSummaryEditor binds the editors, so an existing document starts from its saved customer and a new one probably starts blank. A blank value is useful in itself: it resolves to TagPrice, exactly the fallback that priced the lines entered without a customer.

The grade rule has to be asked for two customers now, the old and the new, and it already stands twice in the file. I pull it into GetPriceField, which returns the name of the goods column to read, or null when the grade has no list price. Both entry paths use it and keep their results: 零售商 and 2048 read TagPrice, 代理商 reads WholeSalePrice, 经销商 reads AgentPrice, an unknown trader reads TagPrice, and any other grade leaves the cell alone. Returning a column name rather than a price also means the trader is looked up once per customer, not once per line.

A grade without a list price needs care. If the user passes through such a customer on the way to another, the lines keep the first customer's prices. So I do not move _PricedTraderID in that case; the lines are still priced for the first customer, and when a customer with a known grade follows, they can still be recognised and moved. If the old customer itself has no list price, there is nothing to compare with and the lines stay.

For the trigger I prefer Validated on txtCustomer to EditValueChanged. EditValueChanged also fires when data binding fills the editor, which is not a user decision. It can also run before the binding has written the new customer to the header row, and writing totals into that same row at that moment could push the old customer back into the editor. By the time Validated is raised, the binding has normally stored the value. Repeated events are harmless, since an unchanged trader returns at once.

Saving deserves its own call. A user may pick a customer and press save straight away. DoSave first calls UpdateLastControl, which by its comment releases the last focus and so probably raises the validation, but I would rather not depend on that. Calling RepriceForCustomer directly after it, and before the totals and the header validation, costs nothing when the work is already done and guarantees that the saved prices match the customer.

Documents built from a source order are a different matter. BusinessDetailCallBack fills txtConnectedID and the customer from the first selected row, and the prices there are the ones the source order charged. A return should credit those, even when one equals a list price by chance. So when a connected number is present, the new customer is only remembered and no line changes. That applies to the whole document, including a line the user adds by hand to a linked one. The callback also records its customer, because a value set from code does not raise Validated.

The new prices go into the detail DataRows directly and not through SetRowCellValue. UpdateDetailAmount takes price and quantity from the focused row only, so writing cells for other rows would recalculate the wrong line's amount. Since I bypass the grid, I have to compute Amount myself, and I move the rounding into CalcLineAmount so that both paths round to two places away from zero in the same way. The focused row is committed first with UpdateCurrentRow, so that a pending quantity is counted, and UpdateSummary runs before UpdateTotalAmountAndQty, which depends on the footers being current.

Deleted rows, rows with a blank goods code and goods that are no longer in the cache are skipped. If nothing matches, there is no message and the totals are not touched. When customers of the same price column are swapped, the handler leaves early, since no price can differ. The rest of the program opens this form by its type name and selects document handling by its form name; neither of those changes.

A test should pin down a blank customer followed by a 代理商 one giving 70 and 210, the 95 line left alone beside it, and a trip through a grade without a list price that still ends on the right column. It should also cover a linked document that keeps every price, a non-focused line whose amount follows its price, and opening a saved document for editing without touching the customer, which must change nothing. Whether undo rebinds the header, and so resets the remembered customer, happens in the base form and still has to be checked.

@@ -58,6 +58,9 @@
             gcDetail.EmbeddedNavigator.ButtonClick += OnEmbeddedNavigatorButtonClick;
             gvDetail.CellValueChanged += OnCellValueChanged;
             txtConnectedID.ButtonClick += txtConnectedID_ButtonClick;
+            // Validated rather than EditValueChanged: it is not raised when binding fills the
+            // editor, and the header row already holds the new customer by then.
+            txtCustomer.Validated += OnCustomerValidated;
             // Goods-code validation is hooked on the column's repository editor, so it fires for
             // whichever detail row is being edited.
             colD_GoodsID.ColumnEdit.Validating += OnStockCode_Validating;
@@ -121,13 +124,117 @@
             }
         }
 
+        // The customer whose list prices the detail lines currently carry. Blank means no customer
+        // yet, in which case lines are priced at TagPrice.
+        private string _PricedTraderID = string.Empty;
+
+        /// <summary>
+        /// Returns the goods price column that applies to a customer's TraderGrade.
+        /// TraderGradeOptions.零售商 or grade value 2048 takes TagPrice, 代理商 takes WholeSalePrice and
+        /// 经销商 takes AgentPrice. Any other grade has no list price and returns null. A customer
+        /// missing from the cache, or a blank one, falls back to TagPrice.
+        /// </summary>
+        private string GetPriceField(string traderId)
+        {
+            DataRow[] rows = DataDictCache.Cache.Trader.Select(" TraderID='" + traderId.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+                return tb_Goods.TagPrice;
+
+            int grade = ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]);
+            if (grade == (int)TraderGradeOptions.零售商 || grade == 2048)
+                return tb_Goods.TagPrice;
+            if (grade == (int)TraderGradeOptions.代理商)
+                return tb_Goods.WholeSalePrice;
+            if (grade == (int)TraderGradeOptions.经销商)
+                return tb_Goods.AgentPrice;
+            return null;
+        }
+
+        private void OnCustomerValidated(object sender, EventArgs e)
+        {
+            RepriceForCustomer();
+        }
+
+        /// <summary>
+        /// Moves the detail lines from the previous customer's list price to the current
+        /// customer's. Only lines whose price still equals the previous list price are changed, so
+        /// typed or scanned prices survive. Does nothing when the customer is unchanged.
+        /// </summary>
+        private void RepriceForCustomer()
+        {
+            if (!IsAddOrEditMode)
+                return;
+            string traderId = ConvertEx.ToString(txtCustomer.EditValue);
+            if (traderId == _PricedTraderID)
+                return;
+
+            // Lines of a linked document carry the prices charged by the source order.
+            if (ConvertEx.ToString(txtConnectedID.EditValue).Trim() != string.Empty)
+            {
+                _PricedTraderID = traderId;
+                return;
+            }
+
+            string oldField = GetPriceField(_PricedTraderID);
+            string newField = GetPriceField(traderId);
+            // Without a list price the lines stay priced for the previous customer, so that
+            // customer is remembered until one with a known grade is chosen.
+            if (newField == null)
+                return;
+            _PricedTraderID = traderId;
+            if (oldField == null || oldField == newField)
+                return;
+
+            // Commits a pending grid row so its latest price and quantity are read below.
+            gvDetail.UpdateCurrentRow();
+            int count = 0;
+            DataTable details = _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName];
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow row = details.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string goodsId = ConvertEx.ToString(row[tb_BusinessDetail.GoodsID]).Trim();
+                if (goodsId == string.Empty)
+                    continue;
+                DataRow[] goods = DataDictCache.Cache.Goods.Select(" GoodsID='" + goodsId.Replace("'", "''") + "'");
+                if (goods.Length == 0)
+                    continue;
+
+                decimal oldPrice = ConvertEx.ToDecimal(goods[0][oldField]);
+                decimal newPrice = ConvertEx.ToDecimal(goods[0][newField]);
+                if (oldPrice == newPrice || ConvertEx.ToDecimal(row[tb_BusinessDetail.Price]) != oldPrice)
+                    continue;
+
+                // Written to the data row, not the grid cell: the cell handler recalculates the
+                // focused line only.
+                row[tb_BusinessDetail.Price] = newPrice;
+                row[colD_Amount.FieldName] = CalcLineAmount(newPrice, ConvertEx.ToDecimal(row[tb_BusinessDetail.Qty]));
+                count++;
+            }
+
+            if (count > 0)
+            {
+                // The header totals are read from the footers, which must include the new amounts.
+                gvDetail.UpdateSummary();
+                UpdateTotalAmountAndQty();
+                Msg.ShowInformation("客户已变更，已按新客户的等级更新" + count.ToString() + "行商品的价格。");
+            }
+        }
+
+        /// <summary>
+        /// Line amount: price × qty rounded to 2 places with midpoints away from zero.
+        /// </summary>
+        private decimal CalcLineAmount(decimal price, decimal qty)
+        {
+            return Math.Round(price * qty, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Copies the goods master fields into the focused detail row and picks a price by the
-        /// header customer's TraderGrade. TraderGradeOptions.零售商 or grade value 2048 takes
-        /// TagPrice, 代理商 takes WholeSalePrice and 经销商 takes AgentPrice. Any other grade leaves the
-        /// price cell untouched, and a customer missing from the cache falls back to TagPrice.
-        /// Quantity is reset to 1. Each of these writes raises OnCellValueChanged, so the amount
-        /// and totals follow.
+        /// header customer's grade, see GetPriceField. A grade without a list price leaves the
+        /// price cell untouched. Quantity is reset to 1. Each of these writes raises
+        /// OnCellValueChanged, so the amount and totals follow.
         /// </summary>
         private void SearchStockCallBack(DataRow resultRow) 
         {
@@ -140,23 +247,11 @@
             gvDetail.SetRowCellValue(handle, colD_Specifications, ConvertEx.ToString(resultRow[tb_Goods.Specifications]));
             gvDetail.SetRowCellValue(handle, colD_Unit, ConvertEx.ToString(resultRow[tb_Goods.Unit]));
              
-            // Reads txtCustomer at the moment of selection, so choosing the customer before the
-            // goods decides the price; changing the customer later does not reprice existing
-            // lines.
-            DataRow[] rows = DataDictCache.Cache.Trader.Select(" TraderID='" + ConvertEx.ToString(txtCustomer.EditValue).Replace("'", "''") + "'");
-            if (rows.Length > 0)
-            {
-                if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.零售商 || ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == 2048)
-                    gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(resultRow[tb_Goods.TagPrice]));
-                else if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.代理商)
-                    gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(resultRow[tb_Goods.WholeSalePrice]));
-                else if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.经销商)
-                    gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(resultRow[tb_Goods.AgentPrice]));
-            }
-            else
-            {
-                gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(resultRow[tb_Goods.TagPrice]));
-            }
+            // Reads txtCustomer at the moment of selection. If the customer changes later,
+            // RepriceForCustomer moves the lines that still carry this list price.
+            string priceField = GetPriceField(ConvertEx.ToString(txtCustomer.EditValue));
+            if (priceField != null)
+                gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(resultRow[priceField]));
 
             gvDetail.SetRowCellValue(handle, colD_Qty, 1); 
             
@@ -228,7 +323,7 @@
         {
             decimal price = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.Price]);
             decimal qty = ConvertEx.ToDecimal(gvDetail.GetDataRow(gvDetail.FocusedRowHandle)[tb_BusinessDetail.Qty]);
-            decimal amount = Math.Round(price * qty, 2, MidpointRounding.AwayFromZero);
+            decimal amount = CalcLineAmount(price, qty);
             gvDetail.SetFocusedRowCellValue(colD_Amount, amount);
             gvDetail.UpdateCurrentRow();
         }
@@ -243,6 +338,8 @@
         {
             //释放最后焦点
             UpdateLastControl();
+            //客户变更后同步明细价格
+            RepriceForCustomer();
             //更新金额
             UpdateTotalAmountAndQty();
             //合法性验证
@@ -346,20 +443,9 @@
                     }
                     else
                     {
-                        DataRow[] rows = DataDictCache.Cache.Trader.Select(" TraderID='" + ConvertEx.ToString(txtCustomer.EditValue).Replace("'", "''") + "'");
-                        if (rows.Length > 0)
-                        {
-                            if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.零售商 || ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == 2048)
-                                gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(row[tb_Goods.TagPrice]));
-                            else if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.代理商)
-                                gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(row[tb_Goods.WholeSalePrice]));
-                            else if (ConvertEx.ToInt(rows[0][tb_Trader.TraderGrade]) == (int)TraderGradeOptions.经销商)
-                                gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(row[tb_Goods.AgentPrice]));
-                        }
-                        else
-                        {
-                            gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(row[tb_Goods.TagPrice]));
-                        }
+                        string priceField = GetPriceField(ConvertEx.ToString(txtCustomer.EditValue));
+                        if (priceField != null)
+                            gvDetail.SetRowCellValue(handle, colD_Price, ConvertEx.ToDecimal(row[priceField]));
                     }
 
                     // For a freshly matched blank or appended line, the existing quantity added
@@ -438,6 +524,8 @@
             // The source document number and customer are taken from the first selected row only,
             // so all selected lines are expected to share them.
             SetEditorBindingValue(txtCustomer, resultDataTable.Rows[0]["TraderID"]);
+            // Setting the customer from code does not raise Validated, so it is recorded here.
+            _PricedTraderID = ConvertEx.ToString(resultDataTable.Rows[0]["TraderID"]);
             //保存明细行
             for (int i = 0; i < resultDataTable.Rows.Count; i++)
             {
@@ -523,6 +611,11 @@
             DataBinder.BindingTextEdit(txtCreatedBy, dataSource, tb_Business.CreatedBy);
             DataBinder.BindingTextEdit(txtCreationDate, dataSource, tb_Business.CreationDate);
             DataBinder.BindingTextEdit(txtCustomer, dataSource, tb_Business.TraderID);
+            // The bound document's lines are priced for its own customer. Read from the row, since
+            // the editor may not show the value yet.
+            _PricedTraderID = dataSource.DefaultView.Count > 0
+                ? ConvertEx.ToString(dataSource.DefaultView[0][tb_Business.TraderID])
+                : string.Empty;
             DataBinder.BindingTextEdit(txtWarehouse, dataSource, tb_Business.WarehouseID);
             DataBinder.BindingTextEdit(txtConnectedID, dataSource, tb_Business.ConnectedID);
             DataBinder.BindingTextEdit(txtDRNO, dataSource, tb_Business.OrderID);
